Settings for a casino visit do not behave consistently from one visit to the next. The roulette and quest values set for one visit are silently reused by a later visit that does not set them, while the default Roulette scene works only for the first visit and is an empty name afterwards. Every visit should start from the same defaults, with anything the caller leaves out falling back to them, even if the previous visit was abandoned early. Values set for the next visit after the current casino has finished must not be lost. The existing setters must keep working as they do now.

The class takes its input through static setters, and those statics outlive the component. That is reasonable, since the caller has to speak before the object exists, but it means somebody must decide when a value stops being valid. Today that decision is made in two opposite ways within one file, and neither gives the next visit a clean start.

The first way concerns the nine values passed to Init. They are separate static fields, each with an initialiser of 0 or null, and nothing puts them back. The initialisers therefore describe only the first visit after the program starts. From then on, a setter that is skipped does not mean "use the default"; it means "use whatever somebody set last time", and the comment on the fields says as much.

The second way concerns the scene name. It starts as "Roulette", but both NextScene and OnDestroy set it to string.Empty. So the default is real once and then gone. A later visit that leaves CasinoScene alone makes Awake ask for a scene with an empty name, which cannot be the intention behind giving the field a useful initial value.

A concrete pair of visits shows the first problem. Suppose a roulette visit sets RouletteType to 2 and HitRewardIdx to 3, and then a second visit loads "HighAndLow" and sets only CasinoType. Under the present code Init receives 2 and 3 again in the second visit, along with the old quest and pay-out array. With the new code it receives 0, 0, null and null, exactly what it would get if "HighAndLow" were the first casino opened.

This pattern is not far-fetched. The town panel sets CasinoType, sets NextSceneName to "Map" and picks either "HighAndLow" or "CasinoRace". Those scenes probably have little use for roulette values, so the caller has no obvious reason to clear them. Init must probably already cope with the defaults there, because either scene can be the first one a player opens.

The scene name gives the second example. After a visit with CasinoScene set to "CasinoRace", a visit that sets no scene currently calls LoadLevelAdditiveAsync with an empty string. If Awake restores the default immediately after starting its load, the same visit asks for "Roulette". I want that literal in one constant, so that the initial value and the restored value cannot drift apart.

For the Init values I could write a reset method with nine assignments, but that repeats every default in a second place and invites the next parameter to be forgotten, which is how stale values come back. Gathering them in one small private class makes the field initialisers the only statement of the defaults. Going back to them is then a single assignment of a fresh object, and a new field is covered without further thought.

The moment of the reset matters more than its form. I considered having Awake take everything at once, which is tidy, but today Init reads the statics only when the scene load is done, and the next scene name is read only when the casino ends. A caller that sets a value between those moments is served correctly now. So each value should be restored at the point where it is used, not earlier, and late setters keep their effect.

For the parameters that point is right after Init returns. I do it after the call and not before: if Init throws, the state has not advanced, the next Update tries again, and it should try with the same values, as it does today. Dropping the holder does no harm to the manager either, since the arrays and the quest are passed on as the same references and nothing clears their contents.

OnDestroy needs more care. At present it empties both names unconditionally. Unity normally delays a destroy until the end of the frame, so when one casino visit follows another directly, the old object can be torn down after the new one's names are set. The old visit then wipes a next scene name that belongs to its successor, and the new casino eventually asks for a change to an empty sequence name.

The state field already says what a visit has consumed, so I need no additional flags. In kSceneLoadWait the parameters have not reached Init, and OnDestroy should discard them. In any state other than kNextSceneWait the next scene name has not been used, and it should be emptied. Once the state is kNextSceneWait, the visit owns nothing any more and its destruction should leave the statics alone. The scene name never needs handling there, because Awake has restored it.

One narrow overlap remains. If a visit is abandoned while still loading, and the caller has already set values for another casino before the old object is destroyed, that teardown discards them. The names already behave this way today; for the Init parameters it is new. Telling the two apart would need ownership tracking in every setter, and I do not think such a rare route justifies it, though it is worth checking whether any caller leaves a loading casino straight for another one.

The setters keep their names, types and write-only form, and Init gets its arguments in the same order, so the town panel's assignments compile and act as before. What a caller can notice is the intended difference: a value set once no longer lasts for several visits. Any code that sets, say, ValueUpList a single time and counts on it later would have to set it each time, and that probably deserves a quick search. The comments describing the old lifetimes must change too, because they would otherwise be false.

Tests should pin down sequences of visits, not single ones. A full visit followed by one that sets nothing should request "Roulette" and hand Init zeros and nulls. A visit destroyed during the scene load should leave the same defaults behind. A parameter set after Awake but before the load completes should still reach Init. Finally, a next scene name set once the state is kNextSceneWait should survive the old object's OnDestroy, which is the case most easily broken by a later simplification.

@@ -5,6 +5,9 @@
  * and ends the screen transition when its resources are loaded. When the manager reports the game
  * finished, Update changes to the sequence named by NextSceneName and then idles until it is
  * replaced.
+ *
+ * What a caller sets serves one entry only. Each value goes back to its default once the entry has
+ * used it, or when the entry is left before that, so every entry starts from the same defaults.
  */
 using UnityEngine;
 
@@ -17,13 +20,19 @@
     };
    
     private AsyncOperation _sceneLoad;
+    /// <summary>
+    /// Reset to empty when the casino ends, or when this object is destroyed before that.
+    /// </summary>
     private static string _NextSceneName = string.Empty;
     /// <summary>
-    /// Both names are reset to empty when the casino ends or this object is destroyed. So
-    /// "Roulette" only serves the first entry, and later entries need CasinoScene set again before
-    /// Awake.
-    /// </summary>
-    private static string _CasinoScene = "Roulette";
+    /// The scene an entry loads when CasinoScene was not set for it.
+    /// </summary>
+    private const string kDefaultCasinoScene = "Roulette";
+    /// <summary>
+    /// Awake puts this back to the default once it has started the load, so a name set later is
+    /// kept for the next entry.
+    /// </summary>
+    private static string _CasinoScene = kDefaultCasinoScene;
     private CasinoManager _casinoManager;
     
     // _NextSceneName
@@ -47,65 +56,77 @@
     private CasinoSeq _casinoSeq = CasinoSeq.kSceneLoadWait;
     
     //INIT
-    private static int _CasinoType = 0;
-    /// <summary>
-    /// These values are never reset, so if a later entry skips a setter, Init gets the previous
-    /// value.
-    /// </summary>
-    private static int _RouletteType = 0;
-    private static QuestDigest _CurrentQuest = null;
-    private static int _HitRewardIdx = 0;
-    private static int[] _RoulettePayOut  = null;
-    private static int _ValueUpRate = 0;
-    private static int[] _ValueUpList = null;
-    private static int[] _TableRate = null;
-    private static int[] _LimitedNum = null;
+    /// <summary>
+    /// What one entry hands to the CasinoManager. The field initialisers are the defaults, so a new
+    /// object is all it takes to go back to them.
+    /// </summary>
+    private class CasinoParam{
+        public int casinoType = 0;
+        public int rouletteType = 0;
+        public QuestDigest currentQuest = null;
+        public int hitRewardIdx = 0;
+        public int[] roulettePayOut = null;
+        public int valueUpRate = 0;
+        public int[] valueUpList = null;
+        public int[] tableRate = null;
+        public int[] limitedNum = null;
+        
+        public void InitManager( CasinoManager manager )
+        {
+            manager.Init( currentQuest, casinoType, rouletteType, hitRewardIdx, roulettePayOut, valueUpRate, valueUpList, tableRate, limitedNum );
+        }
+    };
+    /// <summary>
+    /// Filled by the setters below and replaced once Init has read it, so if a later entry skips a
+    /// setter, Init gets the default.
+    /// </summary>
+    private static CasinoParam _Param = new CasinoParam();
     
     public static int CasinoType{
         set{
-            _CasinoType = value;
+            _Param.casinoType = value;
         }
     }
     
     public static int RouletteType{
         set{
-            _RouletteType = value;
+            _Param.rouletteType = value;
         }
     }
     
     public static QuestDigest CurrentQuest{
         set{
-            _CurrentQuest = value;
+            _Param.currentQuest = value;
         }
     }
     public static int HitRewardIdx{
         set{
-            _HitRewardIdx = value;
+            _Param.hitRewardIdx = value;
         }
     }
     public static int[] RoulettePayOut{
         set{
-            _RoulettePayOut = value;
+            _Param.roulettePayOut = value;
         }
     }
     public static int ValueUpRate{
         set{
-            _ValueUpRate = value;
+            _Param.valueUpRate = value;
         }
     }
     public static int[] ValueUpList{
         set{
-            _ValueUpList = value;
+            _Param.valueUpList = value;
         }
     }
     public static int[] TableRate{
         set{
-            _TableRate = value;
+            _Param.tableRate = value;
         }
     }
     public static int[] LimitedNum{
         set{
-            _LimitedNum = value;
+            _Param.limitedNum = value;
         }
     }
     
@@ -114,6 +135,8 @@
         // Reads the static scene name here, so CasinoScene must be set before this component
         // wakes.
         _sceneLoad = Application.LoadLevelAdditiveAsync( _CasinoScene );
+        // The name is used up now, so the next entry starts from the default again.
+        _CasinoScene = kDefaultCasinoScene;
         _casinoSeq = CasinoSeq.kSceneLoadWait;        
 	}    
     
@@ -131,7 +154,10 @@
                 // The loaded scene must contain an object named exactly CasinoManager.
                 GameObject casinoManager = GameObject.Find( "CasinoManager" );
                 _casinoManager = casinoManager.GetComponent<CasinoManager>();
-                _casinoManager.Init( _CurrentQuest, _CasinoType, _RouletteType, _HitRewardIdx, _RoulettePayOut, _ValueUpRate, _ValueUpList, _TableRate, _LimitedNum );
+                _Param.InitManager( _casinoManager );
+                // Replaced only after Init has returned, so values set while the scene was loading
+                // still count for this entry.
+                _Param = new CasinoParam();
                 _casinoSeq = CasinoSeq.kCasinoResourceLoadWait;
             }
         break;
@@ -146,7 +172,7 @@
             bool isCasinoFinish = _casinoManager.isCasinoFinish();            
             if( isCasinoFinish == true ){
                 NextScene();
-                // The names are cleared by now, so the change is asked for once and this object
+                // The next name is cleared by now, so the change is asked for once and this object
                 // waits for the next scene to replace it.
                 _casinoSeq = CasinoSeq.kNextSceneWait;
                 return;
@@ -157,22 +183,28 @@
     }
     
     /// <summary>
-    /// Asks for the sequence change first and then clears both names, so the name is read before it
-    /// is emptied.
+    /// Asks for the sequence change first and then clears the next name, so the name is read before
+    /// it is emptied.
     /// </summary>
     private void NextScene()
     {
         SequenceManager.ChangeSequence(_NextSceneName);
         NextSceneName = string.Empty;
-        CasinoScene = string.Empty;
-    }
-    
-    /// <summary>
-    /// Clears the names on every destruction as well, including an exit before the casino finished.
+    }
+    
+    /// <summary>
+    /// Puts back only what this entry has not used yet. After a finished casino the values may
+    /// already belong to the next entry, so they are left alone.
     /// </summary>
     public void OnDestroy()
     {
-        NextSceneName = string.Empty;
-        CasinoScene = string.Empty;
+        // Left before Init, so the parameters were never handed over.
+        if( _casinoSeq == CasinoSeq.kSceneLoadWait ){
+            _Param = new CasinoParam();
+        }
+        // Left before the casino finished, so the next name was never used.
+        if( _casinoSeq != CasinoSeq.kNextSceneWait ){
+            NextSceneName = string.Empty;
+        }
     }
 }
